The tube's slack looks wrong whenever its anchors get close together. The sag comes from a shortcut formula that only holds for a shallow curve. With a lot of slack the drawn tube is visibly shorter than the tube it represents. When both anchors meet, for example a mask laid down next to its oxygen outlet, the tube vanishes instead of hanging down.

The drawn line should always be as long as the tube fixed at initialisation, whatever the anchor distance or angle. A tube pulled taut should stay straight, and callers and their arguments should stay unchanged.

Today UpdatePositions places the two ends on the anchors and bends the points between them downwards along a parabola. Each point gets an offset of 4·sag·t·(1−t) along Vector3.down. The sag is Mathf.Sqrt(3·distance·(_length − distance)/8). That is the small-sag arc length approximation of a parabola, L ≈ d + 8s²/(3d), solved for s. It is fine when the tube is nearly taut. It drifts badly as the slack grows, and it collapses when the anchors come together, because the distance factor under the root drives the sag to zero.

The collapse is the worst case. If the anchors coincide, distance is 0, so sag is 0 and every point lands on the anchor. A 1.3 m tube is drawn with no length at all, exactly when it should hang straight down. Anchors are moved by the user in these scenarios, so close or coinciding anchors are an ordinary state.

Even in the normal range the curve is too short. Take a tube initialised over 1 m with lengthFactor 1.3, resolution 0.05 and thickness 0.01. That gives _length 1.3 and ceil(1.3·0.05/0.02) = 4 segments, so 5 points. With the anchors level and 1 m apart, the present formula gives sag √0.1125 ≈ 0.335. The five points then have offsets 0, 0.252, 0.335, 0.252 and 0, and the polyline through them measures about 1.24. The tube therefore reads roughly 5 % shorter than it is, and the error grows with slack.

I want the sag chosen so that the line actually drawn is exactly _length long. Measuring the sampled polyline, rather than the ideal parabola, is deliberate. The line renderer shows only positionCount points, so the polyline is what the user sees. Targeting it also makes the result independent of how coarse the resolution argument made the line. A closed-form exact parabola length would still not match a four-segment polyline, and it still has no answer for a vertical chord.

The solve is a bisection on the sag. A helper computes one point for a given sag and t, and the drawing loop reuses it. A second helper sums the polyline length for a candidate sag over the same t values the renderer uses. For a non-vertical chord that length grows with the sag. For a chord pointing straight down it only stays flat until the dip overshoots the lower anchor, and grows after that. Either way it never shrinks as the sag grows, so bisection still converges to a sag whose length is _length.

For the upper bound, consider the interior point nearest t = 0.5. With at least two segments it has 4t(1−t) ≥ 8/9, and by the triangle inequality the polyline is at least twice that offset long. A sag equal to _length therefore always gives a line longer than the tube, so the search range from 0 to _length always brackets the answer. I fix the iteration count at 24 through a private constant. That narrows the interval by a factor of about sixteen million, far below a millimetre for these tube lengths. With 5 to 7 points it costs only about 100 to 150 distance computations per rope per frame.

Several edge cases are kept as they are. The taut branch does not change: when _length is not greater than distance the sag is 0 and the line is straight. A line with fewer than three points has no interior point to bend, so the solver returns 0 at once and never searches a function that cannot reach the target. Initialize, its arguments and the point count it fixes all stay the same. Every existing call keeps compiling and keeps the same end points; only the depth of the dip changes.

With the new lines, the level example settles near a sag of 0.39. At 0.38 the polyline measures about 1.293 and at 0.40 about 1.320. The coinciding-anchor case becomes well defined: the interior offsets are 0.75s, s and 0.75s, the polyline measures 2s, and the tube hangs 0.65 below the anchors. The comment above UpdatePositions promises a curve "about as long as the tube", so it needs rewording to say the drawn line matches the tube's length. The class summary still holds.

A test should pin down three things. The sum of segment lengths read back from the line renderer should equal _length within a small tolerance for level, slanted and coinciding anchors. A taut tube should stay straight. A two-point line should never bend.

@@ -12,6 +12,8 @@
     private Transform _start;
     private Transform _end;
     private float _length;
+
+    private const int SagIterations = 24;
 
     /// <summary>
     /// resolution is the point density along the tube as a fraction of its thickness (1 puts the
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// The ends sit on the anchors. The points between hang on a parabola whose sag makes the
-    /// curve about as long as the tube; a tube pulled taut is straight.
+    /// The ends sit on the anchors. The points between hang on a parabola whose sag is solved so
+    /// that the drawn line is as long as the tube, also when the anchors come close together or
+    /// meet; a tube pulled taut is straight.
     /// </summary>
     private void UpdatePositions()
     {
@@ -68,13 +71,63 @@
         Vector3 a = _start.position;
         Vector3 b = _end.position;
         float distance = Vector3.Distance(a, b);
-        float sag = _length > distance ? Mathf.Sqrt(3f * distance * (_length - distance) / 8f) : 0f;
+        float sag = _length > distance ? SolveSag(a, b) : 0f;
 
         int last = _lineRenderer.positionCount - 1;
         for (int i = 0; i <= last; i++)
         {
             float t = (float)i / last;
-            _lineRenderer.SetPosition(i, Vector3.Lerp(a, b, t) + Vector3.down * (4f * sag * t * (1f - t)));
+            _lineRenderer.SetPosition(i, PointAt(a, b, sag, t));
         }
     }
+
+    private Vector3 PointAt(Vector3 a, Vector3 b, float sag, float t)
+    {
+        return Vector3.Lerp(a, b, t) + Vector3.down * (4f * sag * t * (1f - t));
+    }
+
+    /// <summary>
+    /// Length of the line as it would be drawn with the given sag, measured over the same points.
+    /// </summary>
+    private float DrawnLength(Vector3 a, Vector3 b, float sag)
+    {
+        int last = _lineRenderer.positionCount - 1;
+        float total = 0f;
+        Vector3 previous = a;
+        for (int i = 1; i <= last; i++)
+        {
+            Vector3 point = PointAt(a, b, sag, (float)i / last);
+            total += Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Bisects the sag between 0 and the tube's length until the drawn line is as long as the tube.
+    /// A line without points between its ends cannot sag.
+    /// </summary>
+    private float SolveSag(Vector3 a, Vector3 b)
+    {
+        if (_lineRenderer.positionCount < 3)
+        {
+            return 0f;
+        }
+
+        float low = 0f;
+        float high = _length;
+        for (int i = 0; i < SagIterations; i++)
+        {
+            float mid = 0.5f * (low + high);
+            if (DrawnLength(a, b, mid) < _length)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return 0.5f * (low + high);
+    }
 }
